When an image is recompressed on output, its header declares the fixed binary color space but still takes the bits per component from the source image. A 4-bit palette image is therefore announced with 4-bit components, although its samples are no longer palette indexes, and a reader would unpack the data wrongly. Recompressed images should declare eight bits per component. The choice of pixel data and what the header says about it should also rest on one shared decision, so they cannot drift apart. JPEG recorders, monochrome documents and images copied as stored must declare what they do today.

An image object has two halves that must agree: the body with the pixel data, and the header entries that tell a reader how to unpack it. In ImageRecorder the body is chosen in WriteObject, while the header gets its color space from GetColorSpace and its sample width from GetBitsPerComponent. Each of those three methods works through the conditions for itself, and nothing but care keeps their answers in step.

They are already out of step in one case. GetColorSpace checks asJPEG, then the monochrome color mode, then NeedsRecompression, and only then falls back to the image's own format. GetBitsPerComponent checks asJPEG and monochrome and then goes straight to image.GetBitsPerPixel(). Its comment says it follows the same order as GetColorSpace, but the recompression step is missing. So a recompressed image gets a color space that belongs to the new data and a bit depth that belongs to the old.

Take a palette image in the legacy format with GetBitsPerPixel() returning 4, in a document that is not monochrome, with CompressImages() true and image.Image present. WriteObject calls WriteRecompressedData. GetColorSpace returns FileFormat.GetBinary(), so no indexed entry is written, yet GetBitsPerComponent returns 4. That 4 is the width of a palette index, and the header no longer mentions a palette. With the shared decision in place, the same image declares the binary color space with 8 bits.

An 8-bit image hides the problem. Recompressed today, it declares the binary color space and 8 bits, and it declares exactly the same afterwards. That is probably why the gap is easy to overlook: the most ordinary depth gives the right number by coincidence, and only depths such as 1, 4 or 16 show that the value comes from the wrong place.

The smallest remedy would be one more NeedsRecompression test in GetBitsPerComponent. It would correct the number but leave two parallel chains that have to be kept in the same order by hand, with WriteObject as a third place that asks about recompression. The next special case would have to be added to all of them, and this gap shows how easily one is missed. I prefer to remove the possibility.

So I split the matter into two questions, each answered once. GetPixelSource says where the body comes from: the mask data, a recompressed image or the stored pixels. DescribePixels starts from that answer and returns a PixelLayout holding the color space and the bits per component as a pair. Since both values leave the same branch, one cannot be given for a case without the other.

WriteObject only needs the first answer, so it calls GetPixelSource and not DescribePixels. That way the body does not ask for the image's format or depth before they matter. The header calls DescribePixels once, passes the result to WriteColorSpace and takes the bit count from the same object. The names and the order of the entries stay as they are.

I considered settling the source in the constructor and keeping it in a field. The resource cache creates recorders through the two-argument constructor, probably well before the document is written, and CompressImages() or the color mode might still change in between. Today those settings are read while the object is being written. Working the answer out when it is needed keeps that timing and leaves no stored value that could go stale between two writes.

The order of the tests carries meaning, so I keep it. In GetPixelSource asJPEG comes first, which matches NeedsRecompression today, where a JPEG recorder never qualifies. In DescribePixels the mask source comes next to the standard format with 8 bits, then monochrome with the standard format and 1 bit, then recompression, then the image's own values. A JPEG recorder in a monochrome document therefore still declares 8 bits and not 1.

Monochrome together with recompression deserves a remark. There the header says one bit in the standard format while the body is recompressed, and I leave that alone. Whether image.Image has already been reduced to one bit by that point is settled elsewhere and still has to be checked; changing the declaration without knowing it could break output that is right today. The monochrome branch sits above the recompression branch so that this declaration stays the same.

The value 8 rests on what the recompression path emits. Outside monochrome documents, the binary color space is already declared for every recompressed image whatever its source format, which implies that the pixels are converted to one common form, and eight bits per sample is the usual depth for that. JPEG samples are normally eight bits wide as well. I still want to confirm the depth for each codec WriteRecompressedData uses, the lossless one above all, before relying on it for sources deeper than eight bits.

I give the number a name, EncodedSampleBits, and use it for both the JPEG recorder and the recompressed image. Both declare it for the same reason: the depth belongs to the data being written, not to the source image. Only the last branch, where the stored pixels are copied, still asks the image for its own format and depth, and that is the one case in which those two values describe the body.

Very little around this has to move. The mask that WriteHeaderExtras creates when image.IsIndexed() is true does not depend on the source of the main pixels, so it stays as it is. WriteColorSpace keeps its comparison with the legacy format and simply receives the format through the layout. Both constructors keep their signatures, and the two new types are private to the class, so code that creates or uses recorders is unaffected.

A test should pin the pair of values for each source, not each value alone. With a 4-bit palette image, recompression on and the document not monochrome, it should expect the binary color space and 8 bits; with compression switched off, the legacy entry and 4 bits. The same image in a monochrome document should give the standard format and 1 bit, and a recorder built with asJPEG true the standard format and 8 bits. An extra case with image.Image null and compression on should show that the stored pixels are copied and their own depth is declared.

@@ -21,6 +21,29 @@
 		private StreamObject colorSpaceOutput = null;
 		private readonly bool asJPEG;
 		private PayloadFrame mask = null;
+		// Sample depth of data that is encoded on output, whatever depth the source image has.
+		private const int EncodedSampleBits = 8;
+
+		// Where the body takes its pixel data from.
+		private enum PixelSource
+		{
+			Stored,
+			Mask,
+			Recompressed
+		}
+
+		// What the header declares about the pixel data. The two values are only right as a pair,
+		// so they are always chosen together.
+		private sealed class PixelLayout {
+			internal readonly FileFormat ColorSpace;
+			internal readonly int BitsPerComponent;
+			internal PixelLayout(FileFormat colorSpace, int bitsPerComponent)
+			{
+				ColorSpace = colorSpace;
+				BitsPerComponent = bitsPerComponent;
+			}
+		}
+
 		internal ImageRecorder(adq.IDocumentContext writerMediator, ImageBase image) : this(writerMediator, image, false)
 		{
 		}
@@ -37,8 +60,9 @@
 			serializer.WriteNameValue(FeatureFlags.GetString(571196), FeatureFlags.GetString(571216));
 			serializer.WriteNameInteger(FeatureFlags.GetString(571232), image.Width);
 			serializer.WriteNameInteger(FeatureFlags.GetString(571248), image.Height);
-			WriteColorSpace(serializer);
-			serializer.WriteNameInteger(FeatureFlags.GetString(571266), GetBitsPerComponent());
+			PixelLayout pixels = DescribePixels();
+			WriteColorSpace(serializer, pixels);
+			serializer.WriteNameInteger(FeatureFlags.GetString(571266), pixels.BitsPerComponent);
 			if (image.IsIndexed())
 			{
 				mask = new PayloadFrame(Context, image.GetMaskData(), image.Width, image.Height);
@@ -48,13 +72,13 @@
 
 		public override void WriteObject(aqw.ContentWriter serializer)
 		{
-			// Recompression needs a source Image, compression enabled in the settings and a
-			// recorder not set for JPEG; otherwise the stored bytes are copied as they are.
-			if (NeedsRecompression())
+			// The header is described from the same source, so it always matches these bytes.
+			PixelSource source = GetPixelSource();
+			if (source == PixelSource.Recompressed)
 				WriteRecompressedData();
 			else
 			{
-				byte[] colorData = asJPEG ? image.GetMaskData() : image.GetPixelData();
+				byte[] colorData = source == PixelSource.Mask ? image.GetMaskData() : image.GetPixelData();
 				WriteBytes(colorData, 0, colorData.Length);
 			}
 			base.WriteObject(serializer);
@@ -66,9 +90,9 @@
 				mask.WriteObject(serializer);
 		}
 
-		private void WriteColorSpace(aqw.ContentWriter serializer)
+		private void WriteColorSpace(aqw.ContentWriter serializer, PixelLayout pixels)
 		{
-			FileFormat colorSpace = GetColorSpace();
+			FileFormat colorSpace = pixels.ColorSpace;
 			// Non-legacy formats are written directly by name. Only the legacy format gets an
 			// indexed entry holding the palette's highest index and a reference to the palette
 			// stream; for example, 256 palette entries give 255.
@@ -132,38 +156,34 @@
 			w.WriteOperator(FeatureFlags.GetString(571588));
 		}
 
-		private FileFormat GetColorSpace()
+		private PixelLayout DescribePixels()
 		{
-			// Checked in order: JPEG output or monochrome settings force the standard format,
-			// recompression forces the binary one, and only otherwise is the image's own format
-			// used.
-			if (asJPEG)
-				return FileFormat.GetStandard();
+			PixelSource source = GetPixelSource();
+			// Checked in order: JPEG output comes before the monochrome setting, so it keeps its
+			// full sample depth in monochrome documents too.
+			if (source == PixelSource.Mask)
+				return new PixelLayout(FileFormat.GetStandard(), EncodedSampleBits);
 			if (Context.GetSettings().GetColorMode() == bfu.ColorMode.Monochrome)
-				return FileFormat.GetStandard();
-			if (NeedsRecompression())
-				return FileFormat.GetBinary();
-			return image.GetFormat();
-		}
-
-		private int GetBitsPerComponent()
-		{
-			// Follows the same order as GetColorSpace: 8 bits for JPEG, 1 for monochrome,
-			// otherwise the image's own bits per pixel.
-			if (asJPEG)
-				return 8;
-			if (Context.GetSettings().GetColorMode() == bfu.ColorMode.Monochrome)
-				return 1;
-			return image.GetBitsPerPixel();
+				return new PixelLayout(FileFormat.GetStandard(), 1);
+			// Recompressed samples are no longer palette indexes or source pixels, so neither the
+			// format nor the depth of the image applies to them.
+			if (source == PixelSource.Recompressed)
+				return new PixelLayout(FileFormat.GetBinary(), EncodedSampleBits);
+			return new PixelLayout(image.GetFormat(), image.GetBitsPerPixel());
 		}
 		protected override bool UseEncryption()
 		{
 			return true; 
 		}
-		private bool NeedsRecompression()
+		private PixelSource GetPixelSource()
 		{
-			return asJPEG == false && Context.GetSettings().CompressImages()
-				&& image.Image != null;
+			// Recompression needs a source Image, compression enabled in the settings and a
+			// recorder not set for JPEG; otherwise the stored bytes are copied as they are.
+			if (asJPEG)
+				return PixelSource.Mask;
+			if (Context.GetSettings().CompressImages() && image.Image != null)
+				return PixelSource.Recompressed;
+			return PixelSource.Stored;
 		}
 
 	}
